Whenever the wireless page is refreshed, both bound lists are emptied and refilled item by item. Every clear and every add is a separate list change, so the adapter combo box and the channel grid react to each one while the data is still half loaded. There is no way to say "I am about to refill these lists; tell the controls once when I am done". The page notifier should offer a nestable way to hold back list-change notifications during a refill and then signal one full refresh per list. Code that does not use it should behave exactly as today.

Wireless_PageNotify owns two SortableBindingList instances, adapterList and channelList. The constructor creates them up front so the page can bind before the first refresh. The two property setters replace a list only when the new one differs by reference and by Equals, and in that case they raise PropertyChanged with a resource-loaded property name. The data loader never uses those setters. It calls Clear on both lists and then Add for each entry, and the page has bound the combo box and the grid directly to those list objects.

The cost of that pattern is in how binding lists report changes. SortableBindingList is probably a BindingList<T> subclass. If it is, each Clear raises a Reset and each Add raises an ItemAdded, unless RaiseListChangedEvents is turned off. Take a refresh with three adapters and twenty channel rows. That is two clears, one "all adapters" entry, three adapter names and twenty rows, so the bound controls get about 26 list-change notifications. Many of them arrive while the grid still shows a partial list. The notifier is the object that ties these two lists together for the page, so it is the natural place to let a loader mark a refill as one unit.

I want a BeginUpdate and EndUpdate pair on the notifier, plus an IsUpdating property. BeginUpdate turns RaiseListChangedEvents off on both current lists. EndUpdate turns it back on and calls ResetBindings on each list. ResetBindings raises a single Reset, and bound controls handle that by re-reading the whole list. In the example above, the 26 notifications during the refill become zero, followed by exactly two Resets at EndUpdate, one per list. Without the pair, nothing changes. The flag stays at its default, every Clear and Add raises its event as before, and the existing loader code compiles and behaves as it does now.

I considered having the loader build fresh lists and assign them through the setters, since the setters already exist for replacing lists. That does not help the page. The controls are bound to the list objects themselves. PropertyChanged on the notifier does not rebind a DataSource that was set directly, and the header comment says the design keeps the same list objects precisely so the bindings survive. Suspending events on the existing lists fits that design. Replacing them would not.

The pair has to nest. A caller may wrap a helper that also wraps itself, so I keep a depth counter rather than a bool. Only the transition from zero to one suspends the lists. Only the transition from one back to zero resumes and resets them. An EndUpdate with no matching BeginUpdate returns without doing anything rather than going negative. A negative depth would make the next BeginUpdate a no-op and leave the lists permanently chatty, so ignoring the stray call is safer.

Because the setters can swap lists, they need to know about the update state. If a list is replaced while an update is open and nothing else changes, the old list stays silenced forever, and the new list keeps firing events in the middle of the batch. So when the depth is above zero, the setter first resumes the outgoing list, which restores its flag and issues one Reset since it may have been changed while silent. It then suspends the incoming list before storing it. When the depth is zero, the setters do exactly what they do today. The early return for the same reference and the Equals check stay as they are.

The setters can also store null, and the constructor comment says so. The suspend and resume helpers therefore skip a null list. With that check, a BeginUpdate after someone assigned null does not throw, and a later non-null assignment inside the batch is still suspended correctly. I make the helpers generic over the element type so one pair serves both SortableBindingList<string> and SortableBindingList<Wireless_BindingInfo>.

PropertyChanged is deliberately left alone. The batch only concerns ListChanged on the lists. A list replacement during an update still raises PropertyChanged immediately, because that event tells listeners the property now points somewhere else, and delaying it would hide the swap. The event accessors keep their lock-free add and remove. The depth counter, by contrast, is a plain int. Binding lists and the controls bound to them already have to be used from the UI thread, so the counter follows the same rule rather than pretending to be thread-safe. I note that in a comment.

The header comment should mention that a refill can be wrapped so the controls see one reset per list. The new members need a short comment explaining nesting and the stray-EndUpdate case. No new import is needed. RaiseListChangedEvents and ResetBindings belong to System.ComponentModel, which the file already uses, assuming SortableBindingList inherits them as its name suggests. That inheritance should be confirmed when building.

A test should check these cases:
- Nesting: two BeginUpdate calls, Adds in between, and two EndUpdate calls produce zero ItemAdded events and exactly one Reset per list, fired at the outer EndUpdate.
- A stray EndUpdate leaves IsUpdating false and changes nothing.
- Assigning a new channel list inside an update gives one Reset on the old list, leaves the new list silent until EndUpdate, and still raises PropertyChanged straight away.
- Assigning null inside an update and then ending it does not throw.
- The untouched path still fires one ItemAdded per Add.

@@ -3,6 +3,8 @@
  * Wireless_BindingInfo rows for the grid and chart. WirelessPageData.Load clears and refills them
  * in place, so the bound controls keep the same list objects. A setter replaces a whole list and
  * raises PropertyChanged only when the new list differs both by reference and by Equals.
+ * A refill can be wrapped in BeginUpdate/EndUpdate so the bound controls see no per-item
+ * list changes, only one reset per list when the outermost EndUpdate runs.
  */
 using Velvirel.Rennoria.Controls;
 using System.ComponentModel;
@@ -14,6 +16,8 @@
         SortableBindingList<string> adapterList;
         SortableBindingList<Wireless_BindingInfo> channelList;
         PropertyChangedEventHandler propertyChanged;
+        // Nesting depth of BeginUpdate calls; used from the UI thread like the lists themselves.
+        int updateDepth;
 
         public Wireless_PageNotify()
         {
@@ -32,6 +36,11 @@
                 if (adapterList == value) return;
                 if (adapterList == null || !adapterList.Equals(value))
                 {
+                    if (updateDepth > 0)
+                    {
+                        ResumeListEvents(adapterList);
+                        SuspendListEvents(value);
+                    }
                     adapterList = value;
                     OnPropertyChanged(DiagnosticPages.ResourceLoader.GetString(61776));
                 }
@@ -46,9 +55,42 @@
                 if (channelList == value) return;
                 if (channelList == null || !channelList.Equals(value))
                 {
+                    if (updateDepth > 0)
+                    {
+                        ResumeListEvents(channelList);
+                        SuspendListEvents(value);
+                    }
                     channelList = value;
                     OnPropertyChanged(DiagnosticPages.ResourceLoader.GetString(61815));
                 }
+            }
+        }
+
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        public void BeginUpdate()
+        {
+            // Calls nest; only the outermost one silences the lists.
+            updateDepth++;
+            if (updateDepth == 1)
+            {
+                SuspendListEvents(adapterList);
+                SuspendListEvents(channelList);
+            }
+        }
+
+        public void EndUpdate()
+        {
+            // An EndUpdate without a matching BeginUpdate is ignored.
+            if (updateDepth == 0) return;
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                ResumeListEvents(adapterList);
+                ResumeListEvents(channelList);
             }
         }
 
@@ -89,5 +131,19 @@
             if (propertyChanged != null)
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        static void SuspendListEvents<T>(SortableBindingList<T> list)
+        {
+            if (list != null)
+                list.RaiseListChangedEvents = false;
+        }
+
+        static void ResumeListEvents<T>(SortableBindingList<T> list)
+        {
+            if (list == null) return;
+            list.RaiseListChangedEvents = true;
+            // One reset tells the bound controls to re-read everything changed while silent.
+            list.ResetBindings();
+        }
     }
 }
